The interactive console forgets every command as soon as it is sent. To resend or tweak an AT command, the user has to retype it in full, which is tedious when polling the same query again and again. The command box should keep a per-window history of sent commands. Up and Down should step back and forth through them, like a terminal. Stepping past the newest entry should bring back whatever the user was typing. Empty commands and immediate repeats should not clutter the history, and it should stay bounded in size.

Today `btnSend_Click` reads `txtCommand.Text`, echoes it with `AppendSendText`, and passes it to `serialPortManager.SendATCommand`. It then echoes the reply with `AppendReceiveText`. The command is never stored anywhere. The only record of it is the coloured line in `rtxResult`, which the user cannot easily pull back into the input box. For a console whose whole job is sending AT commands, many of them repeated queries, that is the most obvious missing piece.

I want terminal-style recall. The form keeps a list of sent commands in the order they were sent. Pressing Up in `txtCommand` walks from the newest towards the oldest. Pressing Down walks back, and past the newest entry it restores the text that was in the box before browsing started. The form has no designer access from here, so I attach a `KeyDown` handler to `txtCommand` in the constructor, right after `SerialPortManager.GetInstance()`. `KeyDown` with `e.SuppressKeyPress` is the right hook. It fires before the text box handles the arrow itself, and suppressing the key press stops the default caret movement and any beep.

The state is a `List<string>`, which needs a `System.Collections.Generic` import, plus an index into it. An index of -1 means the user is editing a fresh line rather than browsing. I also keep the text that was in the box when browsing started. Without that, a half-typed command would be lost the moment the user pressed Up by accident. A stack or a linked list would also work, but a list with an index makes both directions and the cap trivial. The cap is a constant of 50 entries, with the oldest dropped first, so a long session cannot grow the list without bound.

Recording happens in `btnSend_Click` before the send, in a small helper. The helper first resets browsing state, so after any send the next Up starts again from the newest entry. It then skips blank or whitespace-only commands and skips a command equal to the last stored one. Polling "AT+CSQ" ten times should leave one entry, not ten. It does not skip an older duplicate, because that would reorder history in a way terminals usually do not. The send itself is untouched: blank commands are still sent and echoed exactly as before, and the text box is still not cleared after sending. Only the history filters them.

The Up branch returns early when the history is empty, leaving the key to behave as it does today. On the first press it saves the current text and jumps to the last index. On later presses it decrements while above zero, so holding Up parks on the oldest entry instead of wrapping. The Down branch does nothing unless browsing is active. Below the last index it increments. At the last index it leaves browsing mode and puts the saved text back. Both branches set `e.Handled` and `e.SuppressKeyPress` only when they actually act. With an empty history, or Down when not browsing, the key is passed through unchanged.

Showing an entry sets `txtCommand.Text` and moves `SelectionStart` to the end. That way the user can append parameters straight away instead of typing at the start of the line.

Here is an example. The user sends "AT", then "AT+CSQ", then "AT+CSQ" again. Today nothing is kept. With the new lines the history is ["AT", "AT+CSQ"], and the third send adds nothing because it equals the last entry. The user then types "AT+C" and presses Up: the box shows "AT+CSQ" with the caret at the end. A second Up shows "AT", and a third Up still shows "AT". Down gives "AT+CSQ", and another Down restores "AT+C" and ends browsing. A further Down does nothing and is not suppressed.

A second case: with no commands sent yet, pressing Up finds `commandHistory.Count` equal to 0 and returns without marking the event handled. That matches today's behaviour exactly. Sending a blank command echoes a blank send line and calls `SendATCommand("")` as before, but leaves the history empty.

Other callers construct the form with `new frmConsole()` inside a `using` block. The constructor signature stays the same, and it only adds an event subscription on a control that `InitializeComponent` has already created, so those call sites are unaffected. I am assuming `txtCommand` is a single-line text box with no existing `KeyDown` logic of its own. That still has to be checked in the designer file. If a handler existed, both would run, and the arrow handling here would still be self-contained. Nothing in the help button, the timestamp format or the colouring in `AppendText` changes.

A test should pin down several things. Up with an empty history is a no-op. Repeated Up stops at the oldest entry. Down past the newest restores the in-progress text. Consecutive duplicates and blank commands are not recorded. Sending resets the browsing position. After more than 50 distinct sends, the oldest entry has been dropped and Up reaches the 51st-from-last command no longer. These can be driven by raising key events on the text box or by invoking the handler, since the form can already be constructed in tests.

@@ -5,6 +5,7 @@
  * arranges for that file to be deleted when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -16,11 +17,22 @@
     {
         private SerialPortManager serialPortManager;
 
+        // Most commands are kept so that Up/Down in the command box can recall them; the oldest
+        // entry is dropped once the limit is reached.
+        private const int MaxHistory = 50;
+        private readonly List<string> commandHistory = new List<string>();
+        // -1 means the user is editing a fresh line rather than browsing the history.
+        private int historyIndex = -1;
+        // Text that was in the command box when browsing started, restored by Down past the end.
+        private string pendingCommand = "";
+
         public frmConsole()
         {
             InitializeComponent();
 
             serialPortManager = SerialPortManager.GetInstance();
+
+            txtCommand.KeyDown += txtCommand_KeyDown;
         }
 
         private void frmConsole_Load(object sender, EventArgs e)
@@ -32,12 +44,55 @@
         {
             string command = txtCommand.Text;
 
+            AddToHistory(command);
             AppendSendText(command);
 
             // The call is made on the UI thread, so the form waits for it to return before the
             // reply is appended.
             string result = serialPortManager.SendATCommand(command);
             AppendReceiveText(result);
+        }
+
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (commandHistory.Count == 0)
+                {
+                    return;
+                }
+                if (historyIndex == -1)
+                {
+                    pendingCommand = txtCommand.Text;
+                    historyIndex = commandHistory.Count - 1;
+                }
+                else if (historyIndex > 0)
+                {
+                    historyIndex--;
+                }
+                ShowCommand(commandHistory[historyIndex]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex == -1)
+                {
+                    return;
+                }
+                if (historyIndex < commandHistory.Count - 1)
+                {
+                    historyIndex++;
+                    ShowCommand(commandHistory[historyIndex]);
+                }
+                else
+                {
+                    historyIndex = -1;
+                    ShowCommand(pendingCommand);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void AppendSendText(string text)
@@ -68,6 +123,33 @@
             return DateTime.Now.ToString("[HH:mm:ss.fff]");
         }
 
+        private void AddToHistory(string command)
+        {
+            // Any send ends browsing, so the next Up starts again from the newest entry.
+            historyIndex = -1;
+            pendingCommand = "";
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            if (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command)
+            {
+                return;
+            }
+            commandHistory.Add(command);
+            if (commandHistory.Count > MaxHistory)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+
+        private void ShowCommand(string command)
+        {
+            txtCommand.Text = command;
+            txtCommand.SelectionStart = txtCommand.Text.Length;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             string path = Path.Combine(Path.GetTempPath(), "help.html");
